Several unit enums hold groups of related values, but the grouping lives only in member order and comments. Code that needs to know whether a player mark is a shield, bet or down mark, whether a motion is a lobby or per-character one, whether a unit is raid guarding, or whether a weakness result is a damage-ratio grade or a vital hit has to spell out the values itself. The same goes for whether a reach covers a lane. Make these questions answerable beside the enums, with every existing value unchanged. No reach covers the boss-only lane or no lane.

The unit enums carry more meaning than their member names. Player marks come in families, motions come in numbered blocks, and a reach can stand for one lane, two lanes or all of them. Today that meaning is expressed by the order of the members, their numbers and the comments next to them. Nothing in the type answers a question such as whether a mark is a shield, so each place that needs the answer has to work it out from the member list.

That is fragile because the groups are not always where a quick reading puts them. The down marks are the clearest case: DOWN is 2, DOWN_POISON is 6 and DOWN_BLOOD is 7, while the three bet marks take 3 to 5. A range from DOWN to DOWN_BLOOD looks natural and is wrong, since it would count BET_FIRST, which is 5, as a down mark. The shield marks run unbroken from 8 to 14, so a range is right there.

Reach is where a wrong guess costs most. CENTER, LEFT and RIGHT are 1 to 3 in both eREACHLANE and eLANETYPE, which invites a cast and an equality test. For a reach of LEFT against the left lane that compares 2 with 2 and works. For WHOLE against the left lane it compares 4 with 2 and gives false, although WHOLE plainly includes that lane. Worse, WHOLE and the BOSS lane are both 4, so the same cast says they match.

I want one answer per question, kept next to the enum it concerns, so that whoever adds a member sees the rule that may need it. Small static classes with extension methods do this: a caller writes mark.IsShieldMark() or reach.CoversLane( lane ), and the enum itself is left alone. The methods hold no state and only compare values, so they are cheap enough to call anywhere.

The other route would be marker members inside the enums, in the way LOBBYMAX already closes the lobby block. I decide against adding more of those. A marker such as a first shield mark would share its number with SHIELD_REBIRTH, and two names for one number make the result of ToString uncertain. Motion values in particular are probably turned into names or numbers somewhere, so aliases are a risk with no gain over a method.

Turning eREACHLANE into a flags enum would make the lane test a single bit operation, but it would renumber members. These are byte enums, and the values may well travel in messages or sit in data tables, so I treat every number as fixed. CoversLane therefore switches on the lane and names the reaches that include it: CENTER, WHOLE, CENTER_LEFT and CENTER_RIGHT for the center lane, and the matching four for each side.

With that, WHOLE against LEFT gives true, and CENTER_RIGHT against LEFT gives false. WHOLE against BOSS also gives false, because no reach member names the boss lane and the combinations are all built from center, left and right. A lane of NONE gives false for every reach, including a reach of NONE, where plain equality after a cast would report a match of 0 with 0. Whether a boss in its own lane can be hit is a separate rule, and the comment on the method says that it does not decide it.

For motions I need two questions. The lobby block starts at LOBBYIDLE, which is 50, and LOBBYMAX at 100 is its upper limit and not something to play, so the test includes the first and excludes the second. STAMP at 55 is a lobby motion; LOBBYMAX and PATK at 101 are not. Numbers from 56 to 99 have no members yet but do count as lobby, which suits a block that has visibly been given room to grow.

The second motion question is whether the motion has to be looked up per character. Two blocks qualify: the direct skill, charge skill and charge motions from 130 to 159, and the unique motions from 200 to 220. A single lower bound at DIRECTSKILLA would be shorter but would take in MOTION_MAX, which is 255 and a limit, not a motion. Two closed ranges keep it out, as well as the unassigned numbers between the blocks. So CHARGEJ and UNIQUEU give true, while RAIDGUARDOUT2 at 129 and MOTION_MAX give false.

Unit states are handled differently on purpose. Their members have no pinned numbers, so inserting one state would shift everything behind it, and a range would silently absorb a newcomer. IsRaidGuardState names RAIDGUARDIN, RAIDGUARDROTATE and RAIDGUARDOUT one by one. The ordinary GUARDIN state is left out: it sits directly before the raid states and shares part of the name, but it is a different guard, and merging the two would blur the question.

The weakness results need a little care in reading. The comment about the damage ratio stands between WEAK and VITAL, and taken alone it seems to introduce VITAL. The same comment also stands ahead of HARD, so I read the two as a pair that encloses HARD, NORMAL and WEAK. IsDamageRatioGrade covers those three and IsVitalHit covers VITAL and FATAL. That makes no claim about how much damage a vital hit does; it only keeps the two families apart, so WEAK is a grade and not a vital hit.

Naming needs one precaution. The program already has an eLANETYPE_Ext for lanes, and similar helpers for other enums probably follow that pattern, so I use a _Group suffix to avoid a clash. An extension method with the same name and receiver elsewhere in the namespace would make calls ambiguous, so a search for the new method names still has to be done. Existing uses, such as the arrays of eUNITMOTION in the player motion code or a function returning eLANETYPE.RIGHT, do not depend on any of this.

Tests should walk whole enums instead of sampling. For the marks, every ePLAYER_MASK value should fall in at most one of the shield, bet and down families, with NONE and UP in none. For reach, the full table of eight reaches by five lanes is only forty cases and pins WHOLE against BOSS explicitly. For motions the edges matter: 49, 50, 99 and 100 for the lobby, then 129, 130, 159, 160, 199, 200, 220, 221 and 255 for the per-character blocks.

The introductory comment at the top also needs a sentence, since it describes the contents as callbacks and enums only, and a reader would not expect to find methods here. Its remark about number gaps holding no members remains true. I leave existing comparisons elsewhere as they are; moving them over is worth doing one at a time, because a hand-written test that disagrees with the shared answer may be deliberate.

@@ -2,6 +2,8 @@
  * Unit-level types: callbacks a unit fires for attack hits, effects, camera shakes and shots, plus
  * enums for enemy and player marks, lanes, model nodes, motions, unit states and weakness results.
  * Several enums pin values explicitly, so the number gaps between groups hold no members.
+ * The _Group classes beside the enums tell which group a value belongs to, so that callers do not
+ * have to repeat the member lists or ranges. Check them when adding a member.
  */
 namespace LANRIVEX.Units{
 
@@ -90,6 +92,32 @@
 		SHIELD_DEFENSE,		// 防御
 	}
 
+	public static class ePLAYER_MASK_Group {
+		/// <summary>
+		/// Shield marks: SHIELD_REBIRTH (8) to SHIELD_DEFENSE (14).
+		/// </summary>
+		public static bool IsShieldMark( this ePLAYER_MASK mark ){
+			return ePLAYER_MASK.SHIELD_REBIRTH <= mark && mark <= ePLAYER_MASK.SHIELD_DEFENSE;
+		}
+
+		/// <summary>
+		/// Bet marks: BET_THIRD (3) to BET_FIRST (5).
+		/// </summary>
+		public static bool IsBetMark( this ePLAYER_MASK mark ){
+			return ePLAYER_MASK.BET_THIRD <= mark && mark <= ePLAYER_MASK.BET_FIRST;
+		}
+
+		/// <summary>
+		/// Down marks: DOWN is 2, DOWN_POISON and DOWN_BLOOD are 6 and 7. The bet marks lie between
+		/// them, so this is not a single range.
+		/// </summary>
+		public static bool IsDownMark( this ePLAYER_MASK mark ){
+			return mark == ePLAYER_MASK.DOWN
+				|| mark == ePLAYER_MASK.DOWN_POISON
+				|| mark == ePLAYER_MASK.DOWN_BLOOD;
+		}
+	}
+
 	public enum eREACHLANE : byte {
 		NONE,
 		CENTER,
@@ -99,6 +127,29 @@
 		CENTER_LEFT,
 		CENTER_RIGHT,
 		LEFT_RIGHT,
+	}
+
+	public static class eREACHLANE_Group {
+		/// <summary>
+		/// True when the reach includes the lane. Do not compare the two enums by number: WHOLE and
+		/// eLANETYPE.BOSS are both 4. No reach names the boss lane, so BOSS gives false, as does
+		/// NONE; whether a boss can be hit is not decided here.
+		/// </summary>
+		public static bool CoversLane( this eREACHLANE reach, eLANETYPE lane ){
+			switch( lane ){
+			case eLANETYPE.CENTER:
+				return reach == eREACHLANE.CENTER || reach == eREACHLANE.WHOLE
+					|| reach == eREACHLANE.CENTER_LEFT || reach == eREACHLANE.CENTER_RIGHT;
+			case eLANETYPE.LEFT:
+				return reach == eREACHLANE.LEFT || reach == eREACHLANE.WHOLE
+					|| reach == eREACHLANE.CENTER_LEFT || reach == eREACHLANE.LEFT_RIGHT;
+			case eLANETYPE.RIGHT:
+				return reach == eREACHLANE.RIGHT || reach == eREACHLANE.WHOLE
+					|| reach == eREACHLANE.CENTER_RIGHT || reach == eREACHLANE.LEFT_RIGHT;
+			default:
+				return false;
+			}
+		}
 	}
 
 	public enum eUNITMOTION : byte {
@@ -228,6 +279,24 @@
 		MOTION_MAX = 255,
 	}
 
+	public static class eUNITMOTION_Group {
+		/// <summary>
+		/// Lobby motions: from LOBBYIDLE (50) up to, but not including, the limit LOBBYMAX (100).
+		/// </summary>
+		public static bool IsLobbyMotion( this eUNITMOTION motion ){
+			return eUNITMOTION.LOBBYIDLE <= motion && motion < eUNITMOTION.LOBBYMAX;
+		}
+
+		/// <summary>
+		/// Motions that must be looked up per character: direct skills, charge skills and charges
+		/// (130 to 159) and unique skills (200 to 220). MOTION_MAX is a limit and is not included.
+		/// </summary>
+		public static bool IsCharacterMotion( this eUNITMOTION motion ){
+			return ( eUNITMOTION.DIRECTSKILLA <= motion && motion <= eUNITMOTION.CHARGEJ )
+				|| ( eUNITMOTION.UNIQUEA <= motion && motion <= eUNITMOTION.UNIQUEU );
+		}
+	}
+
 	public enum eUNITSTATE : byte {
 		PREPARE,
 		WAITING,
@@ -248,6 +317,18 @@
 		LOBBY_EMOTION,
 	}
 
+	public static class eUNITSTATE_Group {
+		/// <summary>
+		/// Raid guard states, from pressing the button to leaving the guard. The ordinary GUARDIN is
+		/// not one. Named one by one because the state numbers are not pinned.
+		/// </summary>
+		public static bool IsRaidGuardState( this eUNITSTATE state ){
+			return state == eUNITSTATE.RAIDGUARDIN
+				|| state == eUNITSTATE.RAIDGUARDROTATE
+				|| state == eUNITSTATE.RAIDGUARDOUT;
+		}
+	}
+
 
 
 
@@ -267,4 +348,20 @@
 		VITAL,//急所ヒット
 		FATAL,//致命的なヒット
 	}
+
+	public static class eWEAKNESSSTAT_Group {
+		/// <summary>
+		/// HARD, NORMAL and WEAK: the grades enclosed by the pair of damage ratio comments.
+		/// </summary>
+		public static bool IsDamageRatioGrade( this eWEAKNESSSTAT stat ){
+			return eWEAKNESSSTAT.HARD <= stat && stat <= eWEAKNESSSTAT.WEAK;
+		}
+
+		/// <summary>
+		/// VITAL and FATAL.
+		/// </summary>
+		public static bool IsVitalHit( this eWEAKNESSSTAT stat ){
+			return stat == eWEAKNESSSTAT.VITAL || stat == eWEAKNESSSTAT.FATAL;
+		}
+	}
 }
